When a custom Tenjin key is set, Init connects with that key, but every event call still looks up the instance by the token. Events can then go to an instance that was never opted in or connected, or to an empty key. When neither key is set, Init throws as soon as it applies consent.

Events should always go through the same key Init connected with. Init should simply not connect while no key is available, and retry on a later call. The joined event names for three to five strings must stay exactly as they are, for example "a : b : c".

Right now Init and the event methods pick their Tenjin key in two different ways. Init checks DordevelSDK.DordevelCustomID.Instance.TenjinKey first and uses it when it is not empty. Only after that does it fall back to DordevelIDChecker.GetTokenByType(TokenType.Tenjin). Each SendEvent overload that forwards to Tenjin ignores the custom key and always calls Tenjin.getInstance with the token. So whenever a custom key is set, the instance that got OptIn or OptOut and Connect is not the one that receives the events.

Take a concrete case: custom key "K" and token "T". Under the present lines, Init connects getInstance("K"), but SendEvent("a") goes to getInstance("T"), an instance that was never given a consent choice and never connected. With custom key "K" and an empty token, events go to getInstance with an empty key. Under the new lines, both cases send "a" to getInstance("K"), the instance Init connected.

There is a second flaw in the same spot. Init starts with `BaseTenjin instance = null`, and if neither key is non-empty, neither branch assigns it. The next line then calls instance.OptIn() or instance.OptOut() on null and throws. The comment on _isInited already says a failed step before Connect leaves the flag false so the next Init tries again. Retrying is therefore the intended behaviour, but it currently happens through an exception. I want Init to resolve the key, return quietly when it is empty, and leave _isInited false so a later Init can connect once a key has arrived.

The clean fix is a single private ResolveKey that holds the priority rule: a non-empty custom key wins, otherwise the token as it is. Init calls it, and a small GetInstance wraps Tenjin.getInstance(ResolveKey()) for the event methods. I considered storing the BaseTenjin that Init obtained in a field and reusing it. That would tie events to whatever key was current at Init time and would need its own handling of events sent before Init. Resolving the key the same way on every call keeps today's lookup-per-call behaviour and only changes which key is looked up, which is the actual bug.

For events sent while no key exists, I keep today's behaviour. ResolveKey then returns the token as it is, possibly empty, and GetInstance passes it to Tenjin.getInstance just as the present lines do. So I am not inventing a new rule for events. I am only making the key choice match Init's.

The three-to-five-string overloads each contain their own string.Format pattern with " : " between the placeholders. I fold these into one JoinEventName(params string[] parts) that calls string.Join with a single separator constant. The output has to be byte-for-byte the same, because event names are what the analytics backend groups on. string.Join(" : ", "a", "b", "c") gives "a : b : c", exactly what string.Format("{0} : {1} : {2}", "a", "b", "c") gives. A null part becomes an empty string under both, so ("a", null, "c") yields "a :  : c" either way. The example comment that sits above the three-string overload moves to the helper's summary, where it still holds.

The one- and two-string overloads still pass their arguments straight through to SendEvent(p1) and SendEvent(p1, p2). Only the instance lookup changes. The dictionary overload, GetStatus, SessionStart and SetUserProperties stay empty.

Two changes are visible to callers. First, with a custom key set, events now reach the custom-key instance instead of the token instance. Second, Init with no key at all no longer throws; it returns without connecting. The consent check and Connect happen in the same order as before on the resolved instance. Every public signature stays the same.

The header comment at the top of the file says each event call looks up the instance by the token key. That becomes false, so I rewrite it to say events use the same key as Init and that Init does not connect without a key. The _isInited summary also gets the missing-key case added to its retry explanation.

A test should pin down these cases. With custom key "K" and token "T", Init followed by SendEvent("a") must hit the instance for "K". With both keys empty, Init must not throw, and a second Init after a token appears must connect. SendEvent("a", "b", "c", "d", "e") must still produce "a : b : c : d : e".

@@ -1,9 +1,10 @@
 /*
  * Adapts the analytics interface to Tenjin. Init connects once. It takes the key from the custom
- * ID first and the token second, and opts in or out from the plugin's personalized-ads flag. Event
- * calls with one or two strings are passed straight through. Calls with three to five strings are
- * joined into a single event name. Each event call looks up the instance by the token key. The
- * dictionary overload, GetStatus, SessionStart and SetUserProperties do nothing.
+ * ID first and the token second, and opts in or out from the plugin's personalized-ads flag. If
+ * neither key is set, Init does not connect and tries again on the next call. Each event call looks
+ * up the instance by the same key that Init uses. Event calls with one or two strings are passed
+ * straight through. Calls with three to five strings are joined with " : " into a single event
+ * name. The dictionary overload, GetStatus, SessionStart and SetUserProperties do nothing.
  */
 using System.Collections.Generic;
 using Dordevel;
@@ -12,9 +13,45 @@
 public class TenjinAnalytics : AbstractAnalytics
 {
     /// <summary>
-    /// Set only after Connect, so if a step before it throws, the next Init tries again.
+    /// Set only after Connect, so if a step before it throws or no key is set yet, the next Init tries again.
     /// </summary>
     private bool _isInited;
+
+    /// <summary>
+    /// Separator placed between the parts of a joined event name.
+    /// </summary>
+    private const string EventNameSeparator = " : ";
+
+    /// <summary>
+    /// Returns the Tenjin key: a non-empty custom key takes priority over the token.
+    /// When no custom key is set, returns the token as it is, which may be empty.
+    /// </summary>
+    private static string ResolveKey()
+    {
+        string customKey = DordevelSDK.DordevelCustomID.Instance.TenjinKey;
+        if (!string.IsNullOrEmpty(customKey))
+        {
+            return customKey;
+        }
+
+        return DordevelIDChecker.GetTokenByType(TokenType.Tenjin);
+    }
+
+    /// <summary>
+    /// Returns the instance for the same key that Init connects with.
+    /// </summary>
+    private static BaseTenjin GetInstance()
+    {
+        return Tenjin.getInstance(ResolveKey());
+    }
+
+    /// <summary>
+    /// Joins the parts into one event name, for example ("a", "b", "c") gives "a : b : c".
+    /// </summary>
+    private static string JoinEventName(params string[] parts)
+    {
+        return string.Join(EventNameSeparator, parts);
+    }
     
     public override void GetStatus()
     {
@@ -24,17 +61,17 @@
     {
         if (!_isInited)
         {
-            BaseTenjin instance = null;
+            // A non-empty custom key takes priority over the token.
+            string key = ResolveKey();
+
+            // Without a key there is nothing to connect; _isInited stays false so a later Init retries.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            BaseTenjin instance = Tenjin.getInstance(key);
             
-            // A non-empty custom key takes priority over the token.
-            if (!string.IsNullOrEmpty(DordevelSDK.DordevelCustomID.Instance.TenjinKey))
-            {
-                instance = Tenjin.getInstance(DordevelSDK.DordevelCustomID.Instance.TenjinKey);
-            }
-            else if (!string.IsNullOrEmpty(DordevelIDChecker.GetTokenByType(TokenType.Tenjin)))
-            {
-                instance = Tenjin.getInstance(DordevelIDChecker.GetTokenByType(TokenType.Tenjin));
-            }
             // The consent choice is applied before Connect.
             if (DordevelLocator.getPlugin().CanShowPersonalizedAds)
             {
@@ -58,7 +95,7 @@
 
     public override void SendEvent(string p1)
     {
-        Tenjin.getInstance(DordevelIDChecker.GetTokenByType(TokenType.Tenjin)).SendEvent(p1);
+        GetInstance().SendEvent(p1);
     }
 
     public override void SendEvent(string p1, Dictionary<string, object> properties)
@@ -67,26 +104,25 @@
 
     public override void SendEvent(string p1, string p2)
     {
-        Tenjin.getInstance(DordevelIDChecker.GetTokenByType(TokenType.Tenjin)).SendEvent(p1,p2);
+        GetInstance().SendEvent(p1,p2);
 
     }
 
     public override void SendEvent(string p1, string p2, string p3)
     {
-        // For example, ("a", "b", "c") sends "a : b : c".
-        Tenjin.getInstance(DordevelIDChecker.GetTokenByType(TokenType.Tenjin)).SendEvent(string.Format("{0} : {1} : {2}", p1, p2, p3));
+        GetInstance().SendEvent(JoinEventName(p1, p2, p3));
 
     }
 
     public override void SendEvent(string p1, string p2, string p3, string p4)
     {
-        Tenjin.getInstance(DordevelIDChecker.GetTokenByType(TokenType.Tenjin)).SendEvent(string.Format("{0} : {1} : {2} : {3}", p1, p2, p3, p4));
+        GetInstance().SendEvent(JoinEventName(p1, p2, p3, p4));
         
     }
 
     public override void SendEvent(string p1, string p2, string p3, string p4, string p5)
     {
-        Tenjin.getInstance(DordevelIDChecker.GetTokenByType(TokenType.Tenjin)).SendEvent(string.Format("{0} : {1} : {2} : {3} : {4}", p1, p2, p3, p4, p5));
+        GetInstance().SendEvent(JoinEventName(p1, p2, p3, p4, p5));
 
     }
 
